The eyepatch mesh does not light or show properly. The strap draws both of its sides from the same vertices, so normals computed from the triangles cancel out and its shading has no direction. The leather has one side only, and that side faces the head, so a material that culls back faces hides it from the front. Both surfaces should be visible and correctly lit from outside and from behind, without the two sides flickering against each other. The outer shape, texture mapping and separate materials must stay as they are; a larger vertex count is fine.

The mesh carries three things: positions, texture coordinates and one triangle list for each material. Callers hand exactly those three on when they turn the result into a Unity mesh, and no normals travel with them. So the normals are probably recalculated from the triangles on the other side, and the way this class shares vertices and orders triangle corners decides how the patch and strap are lit.

The strap is where that goes wrong most plainly. For every segment it appends two triangles in one winding and then the same two in the opposite winding, all on the same four indices. The comment there says this is so the strap shows from either side, and for culling it does work. For lighting it does not: a recalculated normal is the sum of the face normals around a vertex, and here every face comes with an exact opposite.

Take the first segment as the code stands. The leather has 225 vertices, so the strap starts at index 225 and the segment gives (225, 227, 226) and (226, 227, 228), then (225, 226, 227) and (226, 228, 227). Vertex 225 belongs to the first and third of those, which have the same corners in opposite order, so their normals add to zero. The same holds for every vertex along the strap, so a lit material has no direction to work with.

The leather has a different fault. It has one winding only, and Unity treats a triangle as facing along the cross product of its first edge with its second. The first triangle of the fan is (0, 2, 1): the centre, the ring vertex one step round, then the ring vertex at angle zero. Ring vertices start towards positive z and turn towards positive y, so that product points along positive x.

The patch, however, sits on negative x, as the comment beside its vertices says. Positive x is therefore towards the head. The ring quads have the same orientation as the fan, so the sheet is consistent, just turned the wrong way. With ordinary back-face culling it is hidden from in front, and with a material that draws both sides its normals still point into the face.

Reversing the leather alone would deal with the view from the front, but one of the callers also places a model so that it is centred on Eye, which suggests the patch is shown away from a face as well. There its back can be seen. The strap already intends to be seen from both sides, and I want the leather to follow the same rule instead of each surface having its own.

So each surface becomes two sheets with separate vertices. The builder first lays down the outward side, with every triangle facing away from the head, and then one shared method, AddBack, appends the inner side. It adds the inner positions, copies the texture coordinates from the matching outer vertices, and repeats each triangle with its indices moved along and two corners swapped. Since no index is used by both sides, the two sets of normals can never meet.

For the leather the first fan triangle becomes (0, 1, 2), which faces negative x, and its inner partner is (225, 227, 226), which faces positive x. For the strap, the sheet now starts at 450 and holds 98 vertices, so its first outward triangle is (450, 451, 452) and the partner is (548, 550, 549). Vertex 450 now only collects outward normals and vertex 548 only inward ones.

One alternative is to add a list of explicit normals to this class. That would give the best control, but the callers pass on only positions, coordinates and triangles, so the list would do nothing until the code that builds the mesh changes too. Separate vertices solve the problem inside the data that already travels, and nothing outside has to know about it.

If the two sheets lay at exactly the same positions, a material that draws both sides would have two surfaces at one depth with opposite lighting, and they would flicker. I therefore set the inner sheet back by 0.0005. For the leather that is a shift along x towards the head, and for the strap it is a shift against the outward direction of that point on the ribbon. The outer positions stay exactly where they are, so the silhouette does not move.

The offset has to remain well below Gap, which is 0.005, or the inner side would start to sink into the skin. At a tenth of it the nominal clearance is still 0.0045. The description of Gap should say that it measures to the outer side, because that is what it now means. The edges stay open; a slit of half a thousandth does not seem worth a further strip of triangles around the rim and along the strap.

The helper goes through all the triangles a part has at the moment it is called. That is right because the leather and the strap each write to their own list and each is finished before its inner side is added. It reads the triangle count once before it starts to append, otherwise the loop would chase its own output. It also relies on the inner positions being collected in the same order as the outer ones, which both builders do by adding them side by side.

The totals change, and that is the part a caller could notice. The leather goes from 225 to 450 vertices and from 420 to 840 triangles. The strap goes from 98 to 196 vertices and keeps its 192 triangles, since it already had both windings. Together that is 646 vertices, far below what a 16-bit index buffer can address. The strap's indices now start at 450, which matters only to code that counts on a fixed offset, and the callers I know of pass the lists on whole.

A test should build the mesh and check that the vertex and coordinate lists have equal length, that no index is out of range, and that no vertex is used by triangles facing opposite ways. It should also sum the face normals at each vertex and require a clearly nonzero result, which fails on the strap today. For the leather, the first half of the triangles should face negative x and the second half positive x. The seam where the strap closes keeps its doubled pair, because the texture coordinate has to run on to 8, so a faint crease in the lighting there can remain.

@@ -28,6 +28,10 @@
         {
         }
 
+        /// <summary>
+        /// Each part is in here twice: the side facing outward, then the side facing the head. The
+        /// two share no vertices, so normals recalculated from the triangles do not cancel out.
+        /// </summary>
         public readonly List<Vector3> Vertices = new List<Vector3>();
         public readonly List<Vector2> Uv = new List<Vector2>();
         public readonly List<int>[] Triangles = { new List<int>(), new List<int>() };
@@ -38,9 +42,15 @@
         const float Bulge = 0.003f;
 
         /// <summary>
-        /// Clearance between the skin and the patch or strap.
+        /// Clearance between the skin and the outer side of the patch or strap.
         /// </summary>
         const float Gap = 0.005f;
+
+        /// <summary>
+        /// How far the inner side lies behind the outer one, so the two never share a depth and
+        /// flicker. Must stay well below Gap.
+        /// </summary>
+        const float Thickness = 0.0005f;
 
         /// <summary>
         /// The width of the strap.
@@ -109,11 +119,13 @@
             slopeZ /= sumZZ;
 
             int centre = Vertices.Count;
+            var back = new List<Vector3>();
             for (int i = 0; i <= Rings; i++)
             {
                 float rise = (float)i / Rings;
                 // The centre is vertex centre, and ring i starts at centre + 1 +
-                // (i-1)·Sides. That makes 225 vertices.
+                // (i-1)·Sides. That makes 225 vertices for the outer side, and AddBack adds as
+                // many again for the inner one.
                 int sides = i == 0 ? 1 : Sides;  // the centre is a single vertex
                 for (int j = 0; j < sides; j++)
                 {
@@ -129,6 +141,8 @@
                     float z = skin + Gap + Bulge * (1f - (rise * rise));
                     // Depth is positive but placed on -x, the side Eye lies on.
                     Vertices.Add(new Vector3(-z, Eye.y + dy, Eye.z + dz));
+                    // The inner side is the same point, moved along +x towards the head.
+                    back.Add(new Vector3(Thickness - z, Eye.y + dy, Eye.z + dz));
                     // Maps the patch onto the disc of radius 0.5 in the texture. EyePatchSkin
                     // darkens that disc beyond 0.47 for the rim.
                     Uv.Add(new Vector2(0.5f + (Mathf.Cos(angle) * 0.5f * rise), 0.5f + (Mathf.Sin(angle) * 0.5f * rise)));
@@ -137,18 +151,48 @@
 
             for (int j = 0; j < Sides; j++)
             {
-                Triangles[Leather].AddRange(new[] { centre, centre + 1 + ((j + 1) % Sides), centre + 1 + j });
-            }
-            // Joins ring i to ring i+1, giving 28 + 7·56 = 420 triangles in all. The % wrap closes
-            // each ring without a seam vertex.
+                // Wound to face -x, away from the head.
+                Triangles[Leather].AddRange(new[] { centre, centre + 1 + j, centre + 1 + ((j + 1) % Sides) });
+            }
+            // Joins ring i to ring i+1, giving 28 + 7·56 = 420 triangles for the outer side. The %
+            // wrap closes each ring without a seam vertex.
             for (int i = 1; i < Rings; i++)
             {
                 int inner = centre + 1 + ((i - 1) * Sides), outer = inner + Sides;
                 for (int j = 0; j < Sides; j++)
                 {
                     int j2 = (j + 1) % Sides;
-                    Triangles[Leather].AddRange(new[] { inner + j, inner + j2, outer + j, inner + j2, outer + j2, outer + j });
+                    Triangles[Leather].AddRange(new[] { inner + j, outer + j, inner + j2, inner + j2, outer + j, outer + j2 });
                 }
+            }
+
+            AddBack(Leather, centre, back);
+        }
+
+        /// <summary>
+        /// Adds the side of a finished part that faces the head. It gets vertices of its own,
+        /// because normals summed over both sides of a shared vertex come to nothing.
+        /// </summary>
+        /// <param name="part">Leather or Strap; all its triangles so far must face outward.</param>
+        /// <param name="front">The index of the part's first vertex.</param>
+        /// <param name="back">The inner position of each of the part's vertices, in the same order.</param>
+        void AddBack(int part, int front, List<Vector3> back)
+        {
+            for (int i = 0; i < back.Count; i++)
+            {
+                Vertices.Add(back[i]);
+                Uv.Add(Uv[front + i]);
+            }
+
+            // The inner vertices directly follow the outer ones, so every index moves on by their
+            // number. Swapping two corners turns the triangle to face the other way.
+            List<int> triangles = Triangles[part];
+            int count = triangles.Count;
+            for (int i = 0; i < count; i += 3)
+            {
+                triangles.Add(triangles[i] + back.Count);
+                triangles.Add(triangles[i + 2] + back.Count);
+                triangles.Add(triangles[i + 1] + back.Count);
             }
         }
 
@@ -197,6 +241,7 @@
         {
             int count = StrapRadius.Length;
             int basis = Vertices.Count;
+            var back = new List<Vector3>();
             // count+1 pairs: the last pair repeats angle 0 at 2π so u can reach 8.
             for (int i = 0; i <= count; i++)
             {
@@ -223,8 +268,13 @@
                     side2 = -side2;
                 }
 
-                Vertices.Add(centre + (side2 * (StrapWidth / 2f)));
-                Vertices.Add(centre - (side2 * (StrapWidth / 2f)));
+                Vector3 top = centre + (side2 * (StrapWidth / 2f));
+                Vector3 bottom = centre - (side2 * (StrapWidth / 2f));
+                Vertices.Add(top);
+                Vertices.Add(bottom);
+                // The inner side is the same pair, moved in towards the head.
+                back.Add(top - (outward * Thickness));
+                back.Add(bottom - (outward * Thickness));
                 Uv.Add(new Vector2((float)i / count * 8f, 1f));
                 Uv.Add(new Vector2((float)i / count * 8f, 0f));
             }
@@ -235,10 +285,12 @@
                 // pair.
                 int a = basis + (i * 2);
 
-                // Both windings, so the strap shows from either side.
-                Triangles[Strap].AddRange(new[] { a, a + 2, a + 1, a + 1, a + 2, a + 3 });
+                // Wound to face away from the head.
                 Triangles[Strap].AddRange(new[] { a, a + 1, a + 2, a + 1, a + 3, a + 2 });
             }
+
+            // The strap shows from either side.
+            AddBack(Strap, basis, back);
         }
 
         /// <summary>
